On the protected-dwelling form, "save and write" returns the dwelling value shown on screen even when the calculation failed. The shown value is then only a placeholder 0, so the asset editor gets zero as if it were a real result.

When there is no calculated value, the user should be told so, with the reason, and asked whether to save the record without writing a value. Agreeing saves the record and returns no value. Declining saves nothing and keeps the form open. A value that was really calculated, zero included, must still be written as today, without any question.

The "save and write" button calls Ulozit and, when that succeeds, copies calcStatistickaHodnotaObydli.Value into HodnotaObydli. The comment there admits the catch: the copied number is the last result of the calculation, or 0 if the calculation failed. Nothing in the handler tells these two apart, so a placeholder leaves the form looking exactly like a result.

The cause is in DopoctiHodnoty. When something throws, the catch shows the message and calls NuloveDopocteneHodnoty, and the else branch for incomplete inputs calls it too, without showing a message. Zeroing is right for the screen, because old figures should not stand next to new inputs. But the failure then survives only as a zero in an editor, and its message is gone once the user closes the box. By the time the button is pressed, that information is lost.

The receiving side matters here. The asset editor opens this form and reads HodnotaObydli into a local afterwards. The property is a nullable decimal, and its documentation already says it stays null unless "save and write" succeeds, so "no value" has a proper representation and the caller must already live with it, for instance after a plain save. What the caller cannot do is recognise that a 0 means "not calculated". So null is the honest return when nothing was calculated, and the property's type does not need to change.

The tempting shortcut is to treat a displayed 0 as a failure. I don't want that: a zero that comes out of Vypocet is a result, however unlikely, and it should be written as today. I would rather record the outcome where it is known. A flag, _hodnotaVypoctena, becomes true only after every result field has been filled, and it goes back to false in NuloveDopocteneHodnoty. Because both failure paths already pass through that method, the flag and the zeroed fields cannot drift apart. Setting it last in the try block also means that an exception halfway through filling the fields still ends up as "not calculated".

Recalculating inside the button handler is another option, but it would run the calculation again just to learn something the form already knew, and it could show the same error box a second time. Blocking the button outright is too harsh as well: the entered inputs are worth keeping even if the coefficients for them cannot be used. That is why I ask a question instead of refusing. Yes saves the record and leaves HodnotaObydli null; No sets DialogResult to None and returns before Ulozit is called, so nothing is stored and the form stays open.

The question should carry the reason, since the original message may have been dismissed several minutes earlier, or right when the form opened. NuloveDopocteneHodnoty therefore takes the reason as a parameter: the exception message from the catch, or a short sentence about incomplete inputs from the else branch. I make it a required parameter so that no future caller can zero the results without saying why. Success clears the text, so a stale reason cannot reappear later.

Order matters for incomplete forms. If a required field is empty, the field markers from the validation rules are more useful than a question about saving without a value, and answering Yes would only run into those rules anyway. So the handler asks only when dxValidationProvider1.Validate() passes. When it does not, the code falls through to Ulozit, which probably runs the same rules and refuses as it does now. Validating twice in that rare case should be harmless.

Take a complete set of inputs for which the calculation returns 1500000. Today HodnotaObydli becomes 1500000 after a successful save; with the flag true, the question is skipped and it still becomes 1500000. Now take inputs for which Vypocet throws, for example a municipality it probably does not know. Today the user closes the message, presses the button, and the caller reads 0. With the new behaviour the button shows the same reason again; Yes saves and the caller reads null, while No leaves the form open with HodnotaObydli still null.

A test should pin down four outcomes: a calculated non-zero value is returned, a calculated 0 is returned without a question, a failed calculation confirmed with Yes saves and returns null, and one answered with No does not save. It is also worth going from a failure to valid inputs and back, because the flag has to follow the latest calculation and not the first one.

The dialog uses XtraMessageBox, which belongs to the DevExpress editors library the form already imports, since I need a yes/no answer and not just a notice. The descriptions of HodnotaObydli and of the form also need adjusting, because "succeeds" no longer implies that a value is returned. What remains to be checked is that the asset editor leaves its own figure alone when it reads null after the form closes normally; it probably does, as a plain save already leads there.

@@ -5,7 +5,9 @@
  * lists and a first calculation, and only then clears _nacteni so the change handlers start
  * working. Each handler writes its editor value into the record and calls DopoctiHodnoty, which
  * builds a Vypocet from the record and fills the read-only fields, or zeroes them. Saving runs the
- * designer validation rules and then either updates or creates the record.
+ * designer validation rules and then either updates or creates the record. "Save and write" also
+ * returns the dwelling value, but only a calculated one; without it the user is asked whether to
+ * save the record alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
         private int _idSpisu;
         private int _rokUpadku;
         /// <summary>
-        /// Set only when "save and write" succeeds, so it stays null if the user cancels or saving
-        /// fails.
+        /// Set only when "save and write" succeeds with a calculated value, so it stays null if the
+        /// user cancels, saving fails, or the record is saved without a calculated value.
         /// </summary>
         public decimal? HodnotaObydli = null;
         private Insolvence.Klient.Entity.EChraneneObydli _chraneneObydli = null;
@@ -39,6 +41,15 @@
         /// pushed in by binding and lookup setup are not written back and no recalculation runs.
         /// </summary>
         private bool _nacteni = true;
+        /// <summary>
+        /// True only while the read-only fields hold the result of a successful calculation. It
+        /// tells a calculated 0 from the 0 shown when there is no result.
+        /// </summary>
+        private bool _hodnotaVypoctena = false;
+        /// <summary>
+        /// Why there is no calculated value, for display to the user; null when there is one.
+        /// </summary>
+        private string _duvodBezHodnoty = null;
 
         /// <summary>
         /// RokUpadku chooses which land fields are visible and is passed to every Vypocet; the year
@@ -281,24 +292,31 @@
                     calcStatistickaHodnotaPozemekOld.Value = vypocet.StatistickaHodnotaPozemek;
                     calcKoeficientPozemek.Value = vypocet.KoeficientPozemku;
 
+                    // Set last, so a failure while filling the fields does not count as a result.
+                    _hodnotaVypoctena = true;
+                    _duvodBezHodnoty = null;
+
                 }
                 catch (Exception ex)
                 {
                     Msg.Informace(ex.Message);
                     // Zeroing the results keeps figures from an earlier, valid input set from
                     // being shown next to the new inputs.
-                    NuloveDopocteneHodnoty();
+                    NuloveDopocteneHodnoty(ex.Message);
                 }
 
             }
             else
             {
-                NuloveDopocteneHodnoty();
-            }
-        }
-
-        private void NuloveDopocteneHodnoty()
-        {
+                NuloveDopocteneHodnoty("Nejsou vyplněny všechny potřebné údaje pro výpočet.");
+            }
+        }
+
+        private void NuloveDopocteneHodnoty(string duvod)
+        {
+            _hodnotaVypoctena = false;
+            _duvodBezHodnoty = duvod;
+
             calcKoeficientRustuCen.Value = 0;
             calcKoeficientPoctuOsob.Value = 0;
             calcStatistickaHodnotaDumByt.Value = 0;
@@ -321,12 +339,31 @@
 
         private void btnUlozitAZapsat_Click(object sender, EventArgs e)
         {
-            if (Ulozit())
-            {
-                // Takes the value currently shown, which is the last result of DopoctiHodnoty, or
-                // 0 if that calculation failed; it is not recalculated here.
+            // Without a calculated value there is nothing to write, so the user decides whether to
+            // save the record alone. The question is skipped when the inputs are not valid, because
+            // Ulozit refuses them anyway.
+            if (!_hodnotaVypoctena && dxValidationProvider1.Validate() && !PotvrditUlozeniBezZapisu())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            if (Ulozit() && _hodnotaVypoctena)
+            {
+                // Takes the value currently shown, which is the last result of DopoctiHodnoty; it
+                // is not recalculated here.
                 HodnotaObydli = calcStatistickaHodnotaObydli.Value;
             }
+        }
+
+        private bool PotvrditUlozeniBezZapisu()
+        {
+            string dotaz = "Hodnotu chráněného obydlí se nepodařilo vypočítat, proto ji nelze zapsat."
+                + Environment.NewLine + _duvodBezHodnoty
+                + Environment.NewLine + Environment.NewLine
+                + "Chcete záznam uložit bez zápisu hodnoty?";
+
+            return XtraMessageBox.Show(this, dotaz, "Chráněné obydlí", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void btnTisk_Click(object sender, EventArgs e)
